The deal phase can stall or deal the wrong cards. Dealt hands are held back until the card-draw animation reports that it has finished. If that report never comes, the round never reaches bidding and the table just sits there. A new round also asks for fresh hands without first discarding draw results left over from an earlier deal. A stale result can then be the first one consumed and become the current hands. A new round should always start from the hands it asked for. A lost animation callback should only delay the deal, never block it.

Today the deal phase has one gate, `isUpdate`. `OnEnter` sets it to false. On the new-round path it stays false until `End` receives "end_cards_draw". On the argument path it is set to true at once. `OnUpdate` only dequeues from `Controller.drawResponseQueue` while the gate is open. So on a new round the dealt hands wait for the animation to finish, which is the intent stated in the comments.

The weakness is that nothing else ever opens the gate. If "on_cards_draw" fails to report back, `End` is never called with "end_cards_draw" and `isUpdate` stays false. That can happen if the animation object is missing, the scene changes under it or the callback is dropped. Any `DrawResponse` then sits in the queue indefinitely and `DrawResponseResult` never runs. The round never reaches Bidding. Photon responses keep draining, so the game looks alive but frozen on the deal.

The second weakness sits on the same path. The new-round branch calls `Controller.spadesController.Draw()` and then resets round state. It never looks at what is already in `drawResponseQueue`. `OnUpdate` takes one result per frame, and `DrawResponseResult` hands control to Bidding on the first one. So if two results were ever queued, the second one is left behind. The next new round would then consume that leftover as soon as the animation ends, before its own result, and store last round's cards in `Controller.hands`.

For the stall, I add a watchdog that is active only while a new round is waiting for the animation. `OnEnter` arms it on the new-round path, right after firing "on_cards_draw". `OnUpdate` adds `Time.deltaTime` to a timer each frame. Once the timer reaches a fixed limit, the gate opens on its own. The limit is a constant of ten seconds, which is well beyond a normal draw animation.

Both the real "end_cards_draw" and the timeout call one small method that opens the gate and disarms the watchdog. The argument path uses it too. This way the two flags cannot drift apart, and a late "end_cards_draw" after a timeout is harmless because opening the gate twice changes nothing.

I considered simply starting with the gate open and relying on the animation's own duration. That would defeat the stated purpose of keeping hands from Bidding until the animation ends. I also considered calling `Draw()` again on a timeout. That could make the server deal a second time, so the watchdog only releases the gate and does not request anything.

I use `Time.deltaTime` rather than unscaled time on purpose. If the game is paused with a zero time scale, the animation is presumably paused as well, and the deal should not time out under the player. The watchdog check runs before the draw-queue check in `OnUpdate`. That way, in the frame where the timeout fires, a result that is already waiting is consumed in the same frame.

For stale results, the new-round branch drains `drawResponseQueue` before calling `Draw()`. It does this with the same `Count`/`Dequeue` calls the file already uses, so it assumes nothing more about the queue's type. The order matters: if `Draw()` can enqueue its answer synchronously, draining afterwards would throw away the very result we want.

The argument path is deliberately left alone. It exists to consume queued results straight away, so emptying the queue there would break re-entry. It also has no animation, so the watchdog is not armed: `OnEnter` resets the timer and the waiting flag at the top, and only the new-round branch sets the flag. `DrawResponseResult` disarms the watchdog before switching to Bidding, so a later re-entry starts clean. The header comment and the comment above the `OnUpdate` checks both describe the gate as opening only when the animation ends. I update the header to mention the timeout and the draining, and the `OnUpdate` comment to mention the timeout.

Two examples. First, a new round where "end_cards_draw" never arrives and the server's `DrawResponse` is queued after a fraction of a second. Today `isUpdate` stays false forever and the response is never dequeued. With the change, once the summed `Time.deltaTime` reaches 10 the gate opens. That same frame dequeues the response, stores `result.deck` in `Controller.hands` and activates "Bidding". Second, a new round entered with one leftover result already in the queue. Today the leftover is dequeued first once the animation ends and becomes the hands. With the change it is discarded before `Draw()`, and the first result consumed is the one for this round.

Tests should pin these down. With no "end_cards_draw", the gate stays shut just under the limit and opens at the limit. "end_cards_draw" before the limit opens it immediately and stops the timer. The argument path still consumes at once and never times out. Queued results are emptied on the new-round path but kept on the argument path.

@@ -1,9 +1,10 @@
 /*
  * Runs the deal phase of a round. Entering with no arguments starts a new round: it resets the
  * per-round controller state, bumps the round number and starts the card-draw animation. Entering
- * with arguments skips all of that. Queued draw results are consumed only after the animation
- * ends, or straight away on the argument path, and the first one stores the hands and passes
- * control to Bidding.
+ * with arguments skips all of that. A new round also drops draw results left from an earlier
+ * deal before asking for new hands. Queued draw results are consumed only after the animation
+ * ends, after a fixed wait if its end is never reported, or straight away on the argument path,
+ * and the first one stores the hands and passes control to Bidding.
  */
 using System.Collections.Generic;
 using ru.evrevex.spades.models;
@@ -14,11 +15,19 @@
 {
     bool isUpdate;
 
+    // Longest time a new round waits for on_cards_draw to report end_cards_draw before the
+    // deal opens its gate on its own, so a lost animation callback cannot stall the round.
+    const float DrawAnimationTimeout = 10f;
+    float drawAnimationTimer;
+    bool isWaitingForDrawAnimation;
+
     public Deal() : base() { }
 
     public override void OnEnter(params object[] args)
     {
         isUpdate = false;
+        isWaitingForDrawAnimation = false;
+        drawAnimationTimer = 0f;
         Controller.LogicName = "Deal";
         ParentAdvanced.DoGlobalEvent(this,"on_set_menu_button", true);
         ParentAdvanced.DoGlobalEvent(this, "on_load_interstitial");
@@ -26,6 +35,12 @@
         // queued draw results may be consumed at once.
         if (args.Length == 0)
         {
+            // Results left over from an earlier deal belong to another round; drop them before
+            // asking for new hands so Bidding never starts with stale cards.
+            while (Controller.drawResponseQueue.Count > 0)
+            {
+                Controller.drawResponseQueue.Dequeue();
+            }
             Controller.spadesController.Draw();
             //If new game for current user
             Controller.round = new Round();
@@ -40,10 +55,12 @@
             //Refresh panels
             ParentAdvanced.DoGlobalEvent(this, "on_refresh_score_info", Controller.game.team1_score, Controller.game.team2_score, Controller.game.team1_bags, Controller.game.team2_bags);
             ParentAdvanced.DoGlobalEvent(this, "on_cards_draw");
+            drawAnimationTimer = 0f;
+            isWaitingForDrawAnimation = true;
         }
         else
         {
-            isUpdate = true;
+            OpenDealGate();
         }
 
     }
@@ -51,7 +68,17 @@
     public override void OnUpdate(params object[] args)
     {
         // The isUpdate gate keeps the dealt hands from reaching Bidding before on_cards_draw
-        // finishes. Photon responses are drained regardless, one per frame.
+        // finishes, or until DrawAnimationTimeout passes without end_cards_draw.
+        // Photon responses are drained regardless, one per frame.
+        if (isWaitingForDrawAnimation)
+        {
+            drawAnimationTimer += Time.deltaTime;
+            if (drawAnimationTimer >= DrawAnimationTimeout)
+            {
+                Debug.Log("Deal: end_cards_draw not received, opening deal gate");
+                OpenDealGate();
+            }
+        }
         if (Controller.drawResponseQueue.Count > 0 && isUpdate )
         {
             DrawResponseResult(Controller.drawResponseQueue.Dequeue());
@@ -65,7 +92,16 @@
     public void DrawResponseResult(DrawResponse result)
     {
         Controller.hands = result.deck;
+        isWaitingForDrawAnimation = false;
         Controller.SetActiveLogic("Bidding");
+    }
+
+    // Lets queued draw results through and stops the animation watchdog. Safe to call twice,
+    // e.g. when end_cards_draw arrives after the timeout already opened the gate.
+    void OpenDealGate()
+    {
+        isUpdate = true;
+        isWaitingForDrawAnimation = false;
     }
 
     void PhotonResponseResult(PhotonResponse result)
@@ -85,7 +121,7 @@
         {
             #region end_cards_draw
             case "end_cards_draw":
-                isUpdate = true;
+                OpenDealGate();
                 break;
             #endregion
 
